The documentation help history view takes one question and then finishes. Anyone with a second question has to start it all over, and once the first answer is in, picking an example or closing the view no longer has any effect. Let the user keep asking: after each question has been dealt with, prompt for another, until they cancel, close the view or submit nothing. Examples and closing messages should work throughout. Ending the conversation after a question has been dealt with must not remove the last thing shown in the chat. The first question should behave as it does today.

Today `Execute` in the history capability is a straight line. It registers the two Buddy message handlers, adds the Buddy control, enables input with "Enter your question", waits in `GetUserInput`, and hands the text to `IDocumentationHelpCapability` through `InitialPrompt`. When that call returns, control falls into `finally`, both handlers are unregistered, and the capability is done.

That shape is the whole cause of the limitation. Nothing restricts the number of questions on purpose; the code simply has no way back to the input step. Because the handlers live only as long as `Execute`, they also disappear right after the first answer. A closed message or an example message that arrives later reaches neither handler here, even if the Buddy control is still on screen.

Take a user who submits "How do I add a screen?" and then wants to ask "How do I rename a screen?". Under the present lines the first text is passed on and the handlers are removed, so the second text is never read by this capability. Under the new lines the first text takes the same path, then input is enabled again with "Enter another question", and the second text goes through a fresh `ExecuteCapability` call with its own `InitialPrompt`.

I put the repetition in the history capability rather than in the help capability. The history side already owns the control, the input and the message handlers, while the help side takes one question and deals with it. Looping inside the help capability would also change what happens for anything that runs it directly with a prompt, and I want that to stay a single question and a single answer.

Another option is to have `Execute` start the history capability again at the end. That would clear the suggestions and add another Buddy control for every question, nest one execution inside another, and register the handlers a second time while the first registration is still in place. A loop inside the existing `try` avoids all of that: one control, one registration, one cleanup in `finally`.

I choose a `do`/`while` over a `while` that tests for cancellation first. The present code always enables input and waits before it looks at `mUserInputCanceled` and `IsCanceled`, and the first round should keep that order. Testing at the bottom gives the later rounds what they need: if the view is closed while a question is being answered, the loop stops instead of opening the input once more.

The exit conditions inside the round stay as they are: cancelled, or a null or empty prompt. An empty submission therefore ends the conversation at any point, just as it ends the single question now. A prompt made only of spaces still counts as a question, because the test is `IsNullOrEmpty`, and I see no reason to alter that here.

The part that would go wrong with a bare loop is `Cancel`. It calls `DeleteLastResponse` unconditionally, which makes sense while the user is still looking at the Buddy control, since that is probably the last thing in the chat. Once an answer has been given, the last response is probably that answer, and cancelling the next input would take it away. Cancelling is now the ordinary way to finish a conversation, so this would hit nearly every user.

The closed handler makes the same point more sharply. Suppose one question has been answered and the view closes with the message "See you later". The handler calls `AddResponse` with that text and then `Cancel`, so an unconditional delete would presumably remove the message it has just shown. With the delete limited to the time before any question has completed, both the answer and the closing message remain.

I track this with a boolean, `mQuestionCompleted`, set after `ExecuteCapability` returns rather than before it is called. Setting it earlier would change what a cancel does while the first question is still running, and that case should keep deleting the last response as it does today. The same flag selects the input hint, so a counter would add nothing. It is cleared at the start of `Execute` in case an instance is ever executed twice. I leave `mUserInputCanceled` alone there, because clearing it could lose a cancel that arrives early.

A failed question does not end the conversation. As the header comment says, the help capability reports an error or a missing answer itself, and then it returns normally, so the user is asked for another question and can try a different wording. An exception is another matter: it leaves the loop, passes through `finally` and reaches the caller, as it does with the single call.

Examples need no new logic, only the longer lifetime of the handlers. The prompt box is cleared before a question is passed on, not after, so an example picked while an answer is being prepared is not wiped by this code. Whether `EnableUserInput` or `GetUserInput` resets the box on its own still has to be checked. The comments in both handlers and the header should describe the conversation, since none of them currently speaks of more than a single question.

Two limits are worth stating. Each question is sent on its own, so one that leans on the previous answer gets no extra context, which is why the hint says "another question" and not "follow-up". Also, `Execute` now returns only when the conversation ends, so a user who wants something else has to cancel, close the view or submit nothing first. Whether `base.Cancel` also stops a help request that is already running has to be checked, but the loop does not depend on it.

Tests should pin down the sequence of controller calls. Two prompts followed by an empty one should give two `ExecuteCapability` runs, one `AddControl`, and one registration and unregistration per handler. A cancel before any question completes should call `DeleteLastResponse` once, and a cancel after one completes should not call it. A closed message delivered during a running question should prevent a further `GetUserInput`, and a non-blank closing message after an answer should still be in the chat.

@@ -1,11 +1,13 @@
 /*
  * Two capabilities work together to answer documentation questions. The history capability
- * registers for two Buddy view-model messages, shows the Buddy control and waits for a question.
- * If one arrives, it runs the documentation help capability with that question as InitialPrompt.
+ * registers for two Buddy view-model messages, shows the Buddy control and holds a conversation: it
+ * waits for a question, has it answered and then asks for another one, until the user cancels,
+ * closes the view or submits nothing. Each question is run on its own through the documentation
+ * help capability, as its InitialPrompt.
  * That capability queries the response generation service with a cancellable token and reports an
  * error or a missing answer. A real answer is saved through the history manager on the UI thread
- * and then shown with its references. The message handlers are removed in finally, so they never
- * outlive a single execution.
+ * and then shown with its references. The message handlers stay registered for the whole
+ * conversation and are removed in finally, so they never outlive a single execution.
  */
 using System.Threading;
 using Torrovio.AI.Design.Services;
@@ -91,15 +93,33 @@
 }
 
 /// <inheritdoc />
+/// <remarks>
+/// One execution covers a whole conversation. Execute returns only when the user has no further
+/// question, so the Buddy control keeps working between two questions.
+/// </remarks>
 [Service(typeof(IDocumentationHelpHistoryCapability), ServiceType.Capability, ExecuteFor = SupportedContainers.All)]
 public class DocumentationHelpHistoryCapability : BaseCapability, IDocumentationHelpHistoryCapability
 {
+   private const string FirstQuestionHint = "Enter your question";
+   private const string NextQuestionHint = "Enter another question";
+
    private readonly IEventAggregator mEventAggregator;
    /// <summary>
    /// Set by Cancel, including when the closed-message handler calls Cancel. Execute uses it to
-   /// tell a dismissed input apart from a submitted one.
+   /// tell a dismissed input apart from a submitted one, and to stop asking when the view was
+   /// closed while a question was being answered.
    /// </summary>
    private bool mUserInputCanceled;
+   /// <summary>
+   /// True once the first question of the conversation has been dealt with, whether it was answered
+   /// or not. From then on the last response belongs to the conversation and Cancel must keep it.
+   /// </summary>
+   private bool mQuestionCompleted;
+
+   /// <summary>
+   /// True when the user has cancelled the capability or closed the Buddy view.
+   /// </summary>
+   private bool IsConversationCanceled => mUserInputCanceled || IsCanceled;
 
    /// <inheritdoc />
    public DocumentationHelpHistoryCapability(IDIProvider diProvider, IEventAggregator eventAggregator)
@@ -111,28 +131,34 @@
    /// <inheritdoc />
    public override void Execute()
    {
+      // Every execution starts a new conversation.
+      mQuestionCompleted = false;
+
       mEventAggregator.RegisterHandler<Torrovio.Design.Messages.BuddyViewModelClosedMessage>(BuddyViewModelClosedHandler);
       mEventAggregator.RegisterHandler<Torrovio.Design.Messages.BuddyViewModelExampleMessage>(BuddyViewModelExampleHandler);
       try
       {
          AutopilotController.ClearSuggestions();
 
+         // Added once for the whole conversation, not once per question.
          AutopilotController.AddControl<IBuddyControl>();
-         AutopilotController.EnableUserInput("Enter your question");
-         string prompt = AutopilotController.GetUserInput(string.Empty);
-
-         // Stops on cancel, on a closed view, or when no text was entered. The handlers are still
-         // unregistered by finally.
-         if (mUserInputCanceled || IsCanceled || string.IsNullOrEmpty(prompt))
-         {
-            return;
-         }
-         AutopilotController.SetUserPrompt(string.Empty);
-
-         // Passes the question on by setting InitialPrompt in the delegate given to
-         // ExecuteCapability.
-         this.ExecuteCapability<IDocumentationHelpCapability>(capability => capability.InitialPrompt = prompt);
-
+
+         do
+         {
+            string prompt = GetQuestion();
+
+            // Stops on cancel, on a closed view, or when no text was entered. The handlers are
+            // still unregistered by finally.
+            if (IsConversationCanceled || string.IsNullOrEmpty(prompt))
+            {
+               return;
+            }
+
+            AnswerQuestion(prompt);
+         }
+         // The view may have been closed while the question was being answered. The input must not
+         // be opened again in that case.
+         while (!IsConversationCanceled);
       }
       finally
       {
@@ -141,11 +167,45 @@
       }
    }
 
+   /// <summary>
+   /// Enables the user input and waits for the next question. The hint tells the user whether this
+   /// is the start of the conversation or whether it goes on.
+   /// </summary>
+   private string GetQuestion()
+   {
+      AutopilotController.EnableUserInput(mQuestionCompleted ? NextQuestionHint : FirstQuestionHint);
+      return AutopilotController.GetUserInput(string.Empty);
+   }
+
+   /// <summary>
+   /// Runs the documentation help capability for a single question. That capability reports errors
+   /// and missing answers itself, so the conversation can go on after either of them.
+   /// </summary>
+   private void AnswerQuestion(string prompt)
+   {
+      // Cleared before the question is passed on, so that an example picked in the meantime is not
+      // wiped afterwards.
+      AutopilotController.SetUserPrompt(string.Empty);
+
+      // Passes the question on by setting InitialPrompt in the delegate given to
+      // ExecuteCapability.
+      this.ExecuteCapability<IDocumentationHelpCapability>(capability => capability.InitialPrompt = prompt);
+
+      mQuestionCompleted = true;
+   }
+
    /// <inheritdoc />
    public override void Cancel()
    {
       mUserInputCanceled = true;
-      AutopilotController.DeleteLastResponse();
+
+      // Only removed while no question has been dealt with. Later on the last response is part of
+      // the conversation, such as an answer or a closing message, and has to stay readable.
+      if (!mQuestionCompleted)
+      {
+         AutopilotController.DeleteLastResponse();
+      }
+
       AutopilotController.CancelUserInput();
       base.Cancel();
    }
@@ -153,7 +213,8 @@
    private void BuddyViewModelClosedHandler(Torrovio.Design.Messages.BuddyViewModelClosedMessage message)
    {
       // A non-blank closing message is shown as a response and the prompt box is cleared. Either
-      // way the capability is then cancelled, which also cancels the pending user input.
+      // way the capability is then cancelled, which also cancels the pending user input and ends
+      // the conversation. If a question is still being answered, no other one is asked after it.
       if (!string.IsNullOrWhiteSpace(message.Message))
       {
          AutopilotController.AddResponse(message.Message);
@@ -165,7 +226,8 @@
 
    private void BuddyViewModelExampleHandler(Torrovio.Design.Messages.BuddyViewModelExampleMessage message)
    {
-      // Copies the example's text into the user prompt.
+      // Copies the example's text into the user prompt. This works at any point of the
+      // conversation, for the first question as well as for every later one.
       AutopilotController.SetUserPrompt(message.Message);
    }
 }
